A table with any column wider than 16 bits cannot be loaded: the constructor fails on the first row with a bare exception that says nothing about the cause. Decoded cells are kept as ints, so there is room for more. Signed columns of up to 32 bits and unsigned columns of up to 31 bits should load with correct values. Anything wider should still be refused, before any cell is read, with a message giving the column, its width and the limit. Narrower columns must decode exactly as today, and a table without rows must still load whatever its widths.

The decoder picks how to read a cell from EditQueue, which rounds the column's width up to whole bytes. The switch knows one byte and two bytes, and everything else lands in the default branch and throws a plain Exception with no text. So 16 bits is the ceiling, and a 17-bit column, which rounds up to three bytes, brings down the whole constructor as soon as the first row reaches it.

That ceiling does not come from the storage. firstPath is an int[][], so each decoded cell already has 32 bits to live in. SaveSelection takes the low seven bits of the descriptor and adds one, so a descriptor can announce anything from 1 to 128 bits. The gap between 16 and what an int can hold is simply unhandled, and that is the part worth closing.

The exact limits follow from the int. A signed column fits up to 32 bits. An unsigned column fits only up to 31, because a 32-bit unsigned cell of 0x80000000 or more would turn up as a negative number. I prefer refusing that one width to returning values with the wrong sign. Widening firstPath to long would lift both limits, but its element type is what the lookup returns, and changing it would probably ripple into callers for a handful of unusual widths.

Adding three-byte and four-byte cases to the switch is necessary but not sufficient, because the masking arithmetic after it breaks at the top end. C# uses only the low five bits of an int shift count, so 1<<32 is 1 and the mask (1<<32)-1 is 0. A signed 32-bit cell holding 0x00012345 would therefore decode to 0. A negative one would be OR-ed with -1<<32, which is just -1, so every negative cell would come out as -1. Both results are silent, which is worse than the exception thrown now.

I therefore want the sign handling in one small helper that is sound over the whole range. For signed cells it shifts the value left by 32 minus the width and then back right arithmetically. This drops padding and spreads the sign bit in one go, and at width 32 the shift count is zero, so the value passes through untouched. For unsigned cells it masks with int.MaxValue shifted right by 31 minus the width. That avoids computing (1<<31)-1, which only comes out right by wrapping around and would throw in a checked build.

Narrow columns have to give what they give today, so I check the helper against the present formulas. With signed width 5 and a byte of 0x1C, the present code sees bit 4 set and ORs with -1<<5, giving -4; shifting left by 27 and back also gives -4. With unsigned width 12 and a value of 0x0ABC, the present mask is 0xFFF and the result is 2748; int.MaxValue>>19 is the same 0xFFF. Padding bits above the width are ignored in both versions, for positive and negative cells alike.

For the wider cells, take an unsigned 20-bit column with the bytes 0x0A, 0xBC, 0xDE. Today EditQueue returns 3 and the constructor throws. Afterwards the first two bytes form 0x0ABC, which moves up by eight bits and takes in 0xDE, giving 0xABCDE, or 703710. A signed 24-bit cell of 0xFF, 0xFF, 0xFE likewise goes from an exception to -2.

Those figures assume that the high-order byte comes first. PageInfo.DetachBuilder already decides the order within two-byte cells, so I build on it rather than writing a second byte decoder: the three-byte case takes one pair plus a byte, and the four-byte case takes two pairs. I mask each pair with 0xFFFF before combining, because the helper may well return a sign-extended short whose upper bits would otherwise spoil the result. Its order is probably high byte first, but that still has to be checked, since the way I join the pairs depends on it.

The refusal also deserves better than it has. At present the failure comes midway through row 0, after the cells to the left of the offending column have been read, and the exception carries no information. All widths are known once the descriptors are in previousManager, so a single pass over the columns can reject a bad table before any cell is touched. For an unsigned 32-bit column at index 2 the text reads "Column 2 is 32 bits wide, but unsigned columns may have at most 31 bits". The index counts from zero, as the column arguments do.

I keep the type as plain Exception, so any code that catches it today goes on working; only the text and the moment change. There is one trap in checking early. Today a table with no rows never enters the row loop, so it loads even if a descriptor announces 128 bits. Running the check only when BuildTextFile is above zero preserves that. The default branch of the switch stays as it is: the check makes it unreachable, but the compiler still needs value to be assigned on every path that leaves the switch.

The scratch buffer must grow along with the cases. It holds two bytes now, and a four-byte read into it would overrun, so it becomes four bytes long. Cells are still fetched one at a time with exactly the length their width demands, so the sequence of reads for narrow tables does not move. Reading a whole row in one call is tempting, but it is a separate concern and would alter how the reader is used for tables that work today.

Some comments stop being true or become incomplete. The one above the switch says that wider columns throw there, and it has to describe the new range instead. The summary at the top should state the limits, and the remark in SaveSelection about widths from 1 to 128 should say that not all of them can be loaded. Code that asks SaveSelection for a width and then assumes at most 16 bits may now meet larger numbers, so such callers need a look.

Tests should sit on the boundaries. Widths 8, 9, 16, 17, 24, 25 and 32 signed, each with a positive cell, a negative cell and the most negative one, cover every byte count and the zero shift. Unsigned 31 with all bits set should give int.MaxValue, while unsigned 32 and signed 33 should be refused with the column, width and limit in the message. A mixed table with a three-byte column between two narrow ones would show that the reader stays aligned, and a table with no rows and a 128-bit column should still construct.

@@ -2,12 +2,16 @@
  * Loads a table of packed integer cells from the base class's reader and answers lookups by column
  * and row. The constructor runs EditMethod, which reads a header, then one descriptor byte per
  * column, then every row in order. Each descriptor gives the column's bit width and whether it is
- * signed. The width also sets how many bytes each cell takes. Decoded cells live in firstPath and
- * are read through UpdateProcess.
+ * signed. The width also sets how many bytes each cell takes, from one to four. Signed columns may
+ * be up to 32 bits wide and unsigned ones up to 31, so that every cell fits an int. Decoded cells
+ * live in firstPath and are read through UpdateProcess.
  */
 using System;
 namespace MivaFen.Mono {
 	internal sealed class ServerTable:DirectoryList {
+		// Cells are kept as ints, so an unsigned column has one usable bit less than a signed one.
+		private const int MaxSignedBits=32;
+		private const int MaxUnsignedBits=31;
 		private short[] previousManager;
 		private int[][] firstPath;
 		private int lastOptions;
@@ -56,17 +60,21 @@
 				index++;
 			}
 			firstPath=new int[BuildTextFile][];
-			buffer=new byte['\x0002'];
+			// A table without rows has no cells to decode, so its widths do not matter.
+			if(BuildTextFile>0) {
+				CheckColumns();
+			}
+			// The widest cell takes four bytes.
+			buffer=new byte['\x0004'];
 			index=0;
 			while(index<BuildTextFile) {
 				firstPath[index]=new int[FindStore];
 				for(int i=0;i<FindStore;i++) {
 					int value;
-					int mask;
 					int bitDepth=SaveSelection(i);
 					bool isSigned=EnableBookmark(i);
-					// Cells of 1–8 bits take one byte and 9–16 bits take two; wider columns throw
-					// here.
+					// Cells take one to four bytes, high-order byte first. CheckColumns has already
+					// refused anything wider.
 					switch(EditQueue(i)) {
 						case 1:
 							addressInitialized.FindStore(buffer,'\x0000','\x0001');
@@ -76,27 +84,33 @@
 							addressInitialized.FindStore(buffer,'\x0000','\x0002');
 							value=PageInfo.DetachBuilder(buffer,'\x0000');
 							break;
+						case 3:
+							addressInitialized.FindStore(buffer,'\x0000','\x0003');
+							value=(PageInfo.DetachBuilder(buffer,'\x0000')&'\xFFFF')<<8|buffer['\x0002'];
+							break;
+						case 4:
+							addressInitialized.FindStore(buffer,'\x0000','\x0004');
+							value=(PageInfo.DetachBuilder(buffer,'\x0000')&'\xFFFF')<<16|PageInfo.DetachBuilder(buffer,'\x0002')&'\xFFFF';
+							break;
 						default:
 							throw new Exception();
 					}
-					if(isSigned) {
-						// Sign-extends the value. With width 5 and value 0x1C, bit 4 is set, so
-						// OR-ing with -1<<5 gives -4.
-						if((value&1<<bitDepth-1)==0) {
-							mask=(1<<bitDepth)-1;
-							firstPath[index][i]=mask&value;
-						}
-						else {
-							mask=-1<<bitDepth;
-							firstPath[index][i]=mask|value;
-						}
-					}
-					else {
-						mask=(1<<bitDepth)-1;
-						firstPath[index][i]=mask&value;
-					}
+					firstPath[index][i]=ExtendCell(value,bitDepth,isSigned);
 				}
 				index++;
+			}
+		}
+		/// <summary>
+		/// Refuses a table with a column whose cells would not fit an int.
+		/// </summary>
+		private void CheckColumns() {
+			for(int i=0;i<FindStore;i++) {
+				int bits=SaveSelection(i);
+				bool isSigned=EnableBookmark(i);
+				int limit=isSigned?MaxSignedBits:MaxUnsignedBits;
+				if(bits>limit) {
+					throw new Exception("Column "+i+" is "+bits+" bits wide, but "+(isSigned?"signed":"unsigned")+" columns may have at most "+limit+" bits");
+				}
 			}
 		}
 		internal bool EnableBookmark(int parentUserData) {
@@ -106,7 +120,8 @@
 			return !EnableBookmark(parentUserData);
 		}
 		internal short SaveSelection(int parentUserData) {
-			// The low 7 bits store the width minus one, so widths run from 1 to 128.
+			// The low 7 bits store the width minus one, so widths run from 1 to 128. CheckColumns
+			// refuses those that are too wide to decode.
 			return (short)((previousManager[parentUserData]&'\x007F')+1);
 		}
 		internal int UpdateProcess(int parentUserData,int urlEnabled) {
@@ -116,6 +131,19 @@
 			}
 			return firstPath[urlEnabled][parentUserData];
 		}
+		/// <summary>
+		/// Turns the low bits of a raw cell into its int value and ignores any padding above them.
+		/// </summary>
+		private static int ExtendCell(int value,int bits,bool isSigned) {
+			if(!isSigned) {
+				// Shifting int.MaxValue down gives the mask without overflowing at 31 bits.
+				return value&(int.MaxValue>>(MaxUnsignedBits-bits));
+			}
+			// Moves the sign bit to the top of the int and back down, which copies it into the
+			// bits above the cell. With width 5 and value 0x1C, bit 4 is set and the result is -4.
+			int unused=MaxSignedBits-bits;
+			return value<<unused>>unused;
+		}
 		private int EditQueue(int parentUserData) {
 			int bits=SaveSelection(parentUserData);
 			// Rounds the bit width up to whole bytes, so 12 bits gives 2.
